When the data-validation start command generates a config, it passes the requested output and affinity to the generator exactly as given. An output that is blank or names a directory is not a usable file path, yet it is still used as one, and a blank affinity counts as a real value.

A blank output should mean the command's default config path. A directory should mean the default file name inside it. A config already at either place must be reused as it is, never overwritten. A blank affinity should count as none. Ordinary file paths and a null output must behave as today.

CallGenerator builds a DataValidationConfigGenerationOptions with Where and Database fixed to null and copies output and affinity into it untouched. It then calls the generator and returns either the generator's error or the generated file's OutputPath. Nothing between the method's parameters and the Generate call asks whether output can be a file at all, so every odd value becomes the generator's problem.

Two kinds of output are clearly wrong as a file path. One is a string that is empty or only whitespace, which a user gets easily from an unset shell variable in quotes. The other is a directory, either written with a trailing separator or simply naming a folder that exists. In both cases the user's intent is easy to read: use the default location, or put the config in that folder. The class already has what is needed to act on that, because DefaultConfigPath supplies both a full default path and a file name.

Take projectRoot as /work/sales and output as configs, where /work/sales/configs is an existing folder. Under the present lines the options carry Output: "configs", so the generator is asked to write a file where a folder stands, which probably ends in an input/output error. Under the new lines the options carry configs joined with the file name of DefaultConfigPath, and the config lands inside the folder the user named. The path handed to the generator stays relative when the request is relative, so the generator still decides how to resolve it.

Take output as three spaces. Today Output is those three spaces. With the new lines Output becomes DefaultConfigPath, which is the value the settings' ConfigPath also starts from. Blank input therefore ends at the same place as not mentioning the path, and I don't have to invent a second default.

Redirecting the path brings a risk that the present code does not have. If the folder already holds a config under the default name, perhaps one edited by hand, sending the generator there could overwrite a file the user never named. So once the path has been redirected, I check for an existing file and return it as the successful result without calling Generate. The reused config keeps its own contents, which means that the affinity passed on this run is not written into it. I prefer that to silently losing someone's edits.

That reuse applies only to redirected paths. When output names a plain file, the method goes to the generator as before, even if the file exists, because whether to regenerate an explicitly named file is probably settled by the caller. Null output also skips the whole block and reaches the options as null. Null already means "not given" for Where and Database in the same object, and the generator may have its own treatment of it, so I don't want to change its meaning here.

Affinity has a smaller version of the same problem. An empty or whitespace affinity currently goes into the options as a real value, although it cannot identify anything. Mapping it to null uses the convention that Where and Database already follow. I don't trim a non-blank affinity, since a value such as " pool " is at least something the user typed, and altering it is a separate question. The same holds for output: a file name with a leading space is legal on some platforms, so it passes through unchanged.

I considered rejecting these inputs with a failed result instead. The only failure this method builds forwards result.Error from the generator, so a failure of its own would need a new error code and text, and the user would still have to retype a path whose meaning was already clear. Throwing an exception would be worse, because the method reports problems through Result and its caller may not expect anything else. Turning the value into a proper path fits the method's contract better.

The directory check needs a file system, and the constructor already receives an IFileSystem that it passes to the base. I keep that same instance in a private field, so checks run against whatever file system the command was given, including an in-memory one. The field has a distinct name so that it cannot collide with a member the base may hold. The constructor signature does not change, so the command's transient registration in the service collection and its gated registration as "start" keep working as they are.

A relative output needs a base folder for the existence checks. I join it with projectRoot, and Path.Combine leaves an absolute output alone. The generator receives projectRoot as its first argument, so it probably resolves relative outputs the same way, but that still has to be checked. If it used the working directory instead, the checks could look in a different place from the one where the file is written. A reused config is returned already joined with projectRoot, so its path does not depend on the working directory when the root is absolute. A trailing separator counts as a directory even when the folder does not exist yet; whether the generator creates missing parent folders also has to be checked.

Some comments have to follow the behaviour. The header describes CallGenerator as always producing a file, the constructor summary says that the last two parameters are the only ones kept, and the remark above the options says that only Output and Affinity come from the caller. Each would be wrong or incomplete afterwards, so I correct them along with the code. The summary on DefaultConfigPath also gains a sentence, because its file name now matters for directory outputs.

Tests should use an in-memory file system and a fake generator that records its options. They should pin down that a blank output yields DefaultConfigPath, that an existing folder and a trailing separator both yield the default file name inside that folder, and that a plain file path and null arrive unchanged. Another test should place a config at the redirected path and assert that the generator is never called and that the returned path points to that file. A last pair should show a whitespace affinity arriving as null and a normal one arriving as typed.

@@ -2,8 +2,9 @@
  * Supplies the data-validation specifics for the shared data start command base: the supported
  * source dialects, error codes, default config path and telemetry job type. CallGenerator produces
  * a validation config file from project metadata through the injected generator and returns its
- * path. RunWorkflowAsync passes the mapped workflow settings to the data-validation workflow
- * command.
+ * path. An output that is blank or names a directory is first turned into a config file path, and a
+ * file that already exists at that path is reused instead of generated. RunWorkflowAsync passes the
+ * mapped workflow settings to the data-validation workflow command.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -36,10 +37,14 @@
     /// Workflow command that RunWorkflowAsync hands the mapped settings to.
     /// </summary>
     private readonly CreateDataValidationWorkflowCommand _workflowCommand;
+    /// <summary>
+    /// The file system also given to the base; CallGenerator uses it to check the requested output.
+    /// </summary>
+    private readonly IFileSystem _configFileSystem;
 
     /// <summary>
-    /// Takes the base-class services first and passes them straight to the base; the last two
-    /// parameters are the only ones this class keeps.
+    /// Takes the base-class services first and passes them straight to the base. This class itself
+    /// keeps the last two parameters and the file system.
     /// </summary>
     public DataValidateStartCommand(
         CommandDependencies dependencies,
@@ -57,6 +62,7 @@
     {
         _generator = generator;
         _workflowCommand = workflowCommand;
+        _configFileSystem = fileSystem;
     }
 
     protected override string CommandName => "DataValidateStart";
@@ -79,22 +85,42 @@
         BuildLocalRunWorkflowSettings(source);
 
     /// <summary>
-    /// Uses the same constant as the initializer of DataValidateStartSettings.ConfigPath.
+    /// Uses the same constant as the initializer of DataValidateStartSettings.ConfigPath. Its file
+    /// name is also the one CallGenerator uses when the requested output is a directory.
     /// </summary>
     protected override string DefaultConfigPath => CliConstants.DefaultDataValidationConfigPath;
     protected override string DataStartTelemetryJobType => "Cloud Data Validation";
 
+    /// <summary>
+    /// Generates the config file and returns its path. An output that cannot be a file path is
+    /// replaced by one that can, and a config already present there is returned untouched.
+    /// </summary>
     protected override Snowflake.SnowConvert.Results.Result<string> CallGenerator(
         string projectRoot,
         Snowflake.SnowConvert.Jobs.Services.Project.Models.ProjectMetadata projectMetadata,
         string output,
         string affinity)
     {
-        // Only Output and Affinity come from the caller; Where and Database are always null here.
+        var outputPath = output;
+        // A null output is left for the generator to interpret.
+        if (output is not null && !NamesConfigFile(projectRoot, output))
+        {
+            outputPath = ChooseConfigFile(output);
+
+            // The user did not name this file, so an existing one must not be overwritten.
+            var existingConfig = _configFileSystem.Path.Combine(projectRoot, outputPath);
+            if (_configFileSystem.File.Exists(existingConfig))
+            {
+                return Snowflake.SnowConvert.Results.Result<string>.Success(existingConfig);
+            }
+        }
+
+        // Only Output and Affinity depend on the caller; Where and Database are always null here.
+        // A blank affinity identifies nothing, so it is treated as not given.
         var generationOptions = new DataValidationConfigGenerationOptions(
             Where: null,
-            Output: output,
-            Affinity: affinity,
+            Output: outputPath,
+            Affinity: string.IsNullOrWhiteSpace(affinity) ? null : affinity,
             Database: null);
 
         var result = _generator.Generate(projectRoot, projectMetadata, generationOptions);
@@ -110,6 +136,34 @@
     }
 
     /// <summary>
+    /// False when the output is blank, ends in a directory separator or is an existing directory.
+    /// A relative output is looked up under the project root.
+    /// </summary>
+    private bool NamesConfigFile(string projectRoot, string output)
+    {
+        if (string.IsNullOrWhiteSpace(output) || _configFileSystem.Path.EndsInDirectorySeparator(output))
+        {
+            return false;
+        }
+
+        return !_configFileSystem.Directory.Exists(_configFileSystem.Path.Combine(projectRoot, output));
+    }
+
+    /// <summary>
+    /// Gives the default config path for a blank output, and otherwise the default file name inside
+    /// the directory that the output names.
+    /// </summary>
+    private string ChooseConfigFile(string output)
+    {
+        if (string.IsNullOrWhiteSpace(output))
+        {
+            return DefaultConfigPath;
+        }
+
+        return _configFileSystem.Path.Combine(output, _configFileSystem.Path.GetFileName(DefaultConfigPath));
+    }
+
+    /// <summary>
     /// The exit code is whatever the workflow command's ExecuteAsync returns, and the cancellation
     /// token is passed along with the settings.
     /// </summary>
